The code that lays out the requested cookies in this popup is hard to follow. The flag that decides whether a cookie is shown is named as if it concerned selling. Rarities that are not requested are recorded only to be read back as false. The sort order is written back to front and needs a comment to decode, and the four-column grid rests on bare numbers. Make the filtering, ordering, label text and slot placement say plainly what they do, so the next change is safe. Players must see exactly the same label, cookies, order and positions as today.

The popup does three things in SetCookie: it writes the label of requested rarities, it works out which owned cookies match, and it places those cookies in a grid. All three work. What troubles me is that each is written in a way that hides its intent, so much so that the surrounding comments spend their words correcting the code instead of adding to it.

The clearest case is the flag called IsNotSell. It receives the result of a TryGetValue on isRequestCookieDic, so it really means that the rarity is requested, and the comment above it has to say so. The skip then reads "if not IsNotSell, continue", a double negative about selling in a popup that sells nothing. Anyone adding a second filter here could easily get the sense the wrong way round.

The cause lies a little earlier. The request data is copied into a dictionary from rarity to bool, with false stored for every count of zero or less. A rarity that is absent altogether also comes back as false, because a failed lookup leaves the out parameter at its default. Absent and false therefore mean the same thing, and the stored false values carry no information. A collection whose only question is "is this in it?" is a set, so I want a HashSet of CookieRarity that holds the requested rarities and nothing else.

With a set, the loop over the request data becomes simpler too. A count of zero or less can just move on to the next entry, and the remaining body deals only with requested rarities, without an else branch. The three locals declared ahead of that loop, countText, rarityText and key, shrink to one builder outside and one rarity inside, where it is used.

The label text is built today by passing the accumulated string back into string.Format as its first argument for every requested rarity. That obscures the shape of one entry, because the placeholder for everything so far sits in front of it. A StringBuilder with AppendFormat lets the format string describe a single entry: colour tag, name, closing tag, count and three trailing spaces. I considered collecting the entries and joining them, but every entry ends with three spaces, including the last, and a join would drop that tail unless I added it back.

Take request data with rarity 1 at count 3, rarity 2 at count 0 and rarity 3 at count 2, and suppose the language lookup gives A and C for the first and third. Today the dictionary holds true, false and true, and the label reads "[11B0FF]A[-] : 3   [E82727]C[-] : 2   ". With the set, only rarities 1 and 3 are stored and the builder yields the same characters, trailing spaces included. If every count is zero, both forms give an empty string.

Filtering follows the same data. For a cookie of rarity 2, the present lookup succeeds and returns false, so the cookie is skipped; for rarity 4 the lookup fails, leaves false and also skips. Under the new check neither rarity is in the set, so both are skipped for one plain reason. When there is no request data at all, the set stays empty and no cookie takes a slot, just as an empty dictionary gives now.

There is one difference between the two collections that I want to be sure about. Adding the same key twice to a dictionary throws, while a set ignores the second add. The request data is walked as key and value pairs and is probably a dictionary itself, so its keys should already be distinct and the case should not arise. I see no reason to write a check for it.

The ordering is the other piece that needs decoding. Two orderby clauses in a row sort by rarity first and then sort that result by league_grade, which works only because the sort is stable. The effective order is league_grade first and rarity second, the reverse of how it reads. A single orderby with two keys separated by a comma says this directly. A let clause for the cookie data keeps both keys short, since otherwise each would repeat the whole lookup expression.

As an example, take three cookies with grade and rarity of (2, 1), (1, 3) and (1, 2). The present query first gives (2, 1), (1, 2), (1, 3) and then, sorting by grade, (1, 2), (1, 3), (2, 1). The comma form gives (1, 2), (1, 3), (2, 1) in one step. Cookies equal on both keys keep their source order in either form, because ordering by a further key is stable as well.

I am tempted to move the rarity filter into the query as a where clause, but I leave it in the loop. The query already reads members of the cookie data without a null check, while the loop does check for null. A where placed ahead of the sort would change what happens to a cookie without data: today the sort fails on it, and then it would be passed over quietly. That may be a better outcome, but it is a change of behaviour and does not belong in work meant to leave results alone.

The grid arithmetic uses a bare 4 twice in the loop, and the comment on AddPos repeats the formula. I give the column count a name and move the calculation into a small private GetSlotPosition method, with the worked example beside it. Index 5 gives column 1 and row 1, so (-237 + 158, 95 - 177), or (-79, -82), before and after. Index 3 still lands at (237, 95), at the end of the first row. The loop can then hold the slot in one local instead of indexing m_ItemList four times, which makes the three calls and one assignment on it easier to read. The warning that shown cookies must not outnumber the slots remains true and stays.

GetRarityBBcode has the same ceremony on a smaller scale: a result variable set to white, overwritten in each case, followed by breaks and an empty default. Returning the colour from each case, with white under default, ties each rarity to its colour on adjacent lines. A lookup table would also do, but a table needs its own fallback path, while the switch already has one. Rarity 2 still gives FFCA58 and rarity 7 still gives FFFFFF. The method keeps its signature.

Nothing outside should notice. CookiePanel fetches this popup by its UI key, and everything I touch is private or local to a method. The one new import is System.Text for the builder; HashSet comes from the collections namespace. A test should pin down the label for mixed positive and zero counts with its trailing spaces, the skipping of both zero-count and unlisted rarities, the order for ties on league_grade, and the positions at indexes 3, 4 and 5, where the row wraps.

@@ -11,6 +11,7 @@
 using SimpleJSON;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class PopupRequestCookie : PopupBase
 {
@@ -24,11 +25,11 @@
     private GameObject m_CookieParent = null;
 
     /// <summary>
-    /// Grid step per cell: slot index i sits at StartPos + (AddPos.x * (i % 4), AddPos.y * (i /
-    /// 4)), so index 5 gives column 1, row 1, at (-79, -82).
+    /// Grid step per cell, counted from StartPos; see GetSlotPosition.
     /// </summary>
     private readonly Vector2 AddPos = new Vector2(158f, -177f);
     private readonly Vector2 StartPos = new Vector2(-237f, 95f);
+    private const int ColumnCount = 4;
 
     protected override void Start()
     {
@@ -52,35 +53,28 @@
         var dataManager = Singleton<DataManager>.Instance;
         var requestDic = dataManager.GetLeagueCookieRequest(AccountManager.grade);
 
-        // Maps each rarity to whether it is requested; a rarity missing from the request data
-        // reads as false later through TryGetValue.
-        Dictionary<CookieRarity, bool> isRequestCookieDic = new Dictionary<CookieRarity, bool>();
+        // Holds only the requested rarities; cookies of any other rarity are not shown.
+        HashSet<CookieRarity> requestedRarities = new HashSet<CookieRarity>();
 
         if (requestDic != null)
         {
-            string countText = string.Empty;
-            string rarityText = string.Empty;
-            CookieRarity key;
+            StringBuilder countText = new StringBuilder();
             foreach (var item in requestDic)
             {
-                key = (CookieRarity)item.Key;
                 // A count of zero or less marks the rarity as not requested and adds nothing to
                 // the label.
                 if (item.Value <= 0)
-                {
-                    isRequestCookieDic.Add(key, false);
-                }
-                else
-                {
-                    isRequestCookieDic.Add(key, true);
-                    rarityText = GetRarityBBcode(item.Key);
-                    // Appends an NGUI colour-tagged entry "[colour]name[-] : count" followed by
-                    // three spaces, using the hex colour from GetRarityBBcode.
-                    countText = string.Format("{0}[{1}]{2}[-] : {3}   ", countText, rarityText, dataManager.GetLanguage(key.ToString()), item.Value);
-                }
+                    continue;
+
+                CookieRarity rarity = (CookieRarity)item.Key;
+                requestedRarities.Add(rarity);
+
+                // Appends an NGUI colour-tagged entry "[colour]name[-] : count" followed by
+                // three spaces, using the hex colour from GetRarityBBcode.
+                countText.AppendFormat("[{0}]{1}[-] : {2}   ", GetRarityBBcode(item.Key), dataManager.GetLanguage(rarity.ToString()), item.Value);
             }
 
-            m_RequestCountLabel.text = countText;
+            m_RequestCountLabel.text = countText.ToString();
             m_RequestCountLabel.SetActive(true);
         }
         else
@@ -98,38 +92,27 @@
         Utility.MoveChildObject(m_ScrollView.transform, m_CookieParent.transform, true, true);
         m_CookieParent.transform.localPosition = Vector3.up * 325f;
 
-        // Two consecutive orderby clauses become two stable OrderBy calls, so the final order is
-        // by league_grade, with rarity breaking ties.
         var list = from cookie in AccountManager.CookieDictionary
-                   orderby dataManager.GetCookieData(cookie.Value.id, 1).rarity
-                   orderby dataManager.GetCookieData(cookie.Value.id, 1).league_grade
+                   let info = dataManager.GetCookieData(cookie.Value.id, 1)
+                   orderby info.league_grade, info.rarity
                    select cookie.Value;
 
         int index = 0;
-        int x = 0;
-        int y = 0;
-        bool IsNotSell;
-        CookieInfo cookieInfo;
         foreach(var cookie in list)
         {
-            cookieInfo = dataManager.GetCookieData(cookie.id, 1);
+            CookieInfo cookieInfo = dataManager.GetCookieData(cookie.id, 1);
             if (cookieInfo == null)
                 continue;
 
-            // A failed lookup leaves the flag false, so cookies of unlisted rarities are skipped;
-            // despite its name, the flag means "requested".
-            isRequestCookieDic.TryGetValue((CookieRarity)cookieInfo.rarity, out IsNotSell);
-            if (!IsNotSell)
+            if (!requestedRarities.Contains((CookieRarity)cookieInfo.rarity))
                 continue;
 
-            x = index % 4;
-            y = index / 4;
-
             // The number of shown cookies must not exceed the number of slots in m_ItemList.
-            panel.m_ItemList[index].SetActive(true);
-            panel.m_ItemList[index].localPosition = StartPos + new Vector2(AddPos.x * x, AddPos.y * y);
-            panel.m_ItemList[index].SetDrag(m_ScrollView);
-            panel.m_ItemList[index].SetInfo(cookie);
+            var slot = panel.m_ItemList[index];
+            slot.SetActive(true);
+            slot.localPosition = GetSlotPosition(index);
+            slot.SetDrag(m_ScrollView);
+            slot.SetInfo(cookie);
             index = index + 1;
         }
 
@@ -138,6 +121,18 @@
         {
             panel.m_ItemList[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Slots fill each row from left to right, ColumnCount to a row, so index 5 gives column 1,
+    /// row 1, at (-79, -82).
+    /// </summary>
+    private Vector2 GetSlotPosition(int index)
+    {
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+
+        return StartPos + new Vector2(AddPos.x * column, AddPos.y * row);
     }
 
     public override void EndPanel()
@@ -156,26 +151,18 @@
     /// </summary>
     private string GetRarityBBcode(int rarity)
     {
-        var result = "FFFFFF";
-
         switch (rarity)
         {
             case 1:
-                result = "11B0FF";
-                break;
+                return "11B0FF";
             case 2:
-                result = "FFCA58";
-                break;
+                return "FFCA58";
             case 3:
-                result = "E82727";
-                break;
+                return "E82727";
             case 4:
-                result = "B711FF";
-                break;
+                return "B711FF";
             default:
-                break;
+                return "FFFFFF";
         }
-
-        return result;
     }
 }
